Building a document's metadata can fail partway: one of the five sections may not construct, a registration may be refused, or the source being copied may throw while it is read. In all those cases the sections already created are simply abandoned. The caller never receives an object, so nobody can dispose them. A failed construction, copy or clone should release every section it had created before the failure reaches the caller. The caller must still get the same exception as today, and successful construction, copying, cloning and normal disposal must behave as they do now.

The document metadata object owns its five sections. The default constructor creates them one after another, stores each in a field and then registers each with the base class. Dispose hands every field to DisposableUtil.Free and afterwards calls the base. That arrangement is sound as long as construction completes, because whoever holds the object can dispose it. It breaks down when construction does not complete, since an exception leaving a constructor means the new expression yields nothing and no caller has a reference on which to call Dispose.

There are three points where this can happen. A section constructor can throw after earlier ones have succeeded, a RegisterSection call can throw with all five fields set, and ReplaceFrom in the copy constructor can throw while it works through the source. The last seems the most likely to me, because the source arrives as IReadOnlyFileTypeDocumentMetadata and could be any implementation, whereas the sections are our own types. Clone goes through that same copy constructor, so it inherits the problem.

Take a source whose Xmp property throws an InvalidOperationException when it is read. Today the chained default constructor finishes, five sections exist and are registered, ReplaceFrom probably reaches the property and throws, and the exception passes straight out of the copy constructor with all five sections still undisposed. With the new code the copy constructor catches it, frees the five sections with disposing set to true, and rethrows. The caller sees the same InvalidOperationException, but nothing is left waiting for the garbage collector.

The second example is a failure inside the default constructor. Suppose the FileTypeXmpMetadata constructor throws. At present exifMetadata and iptcMetadata hold live objects, the other three fields are null, and the two live ones are dropped. Under the new code the catch block passes all five fields to the freeing code, so the two live sections are released and the three nulls go through as well. That relies on DisposableUtil.Free accepting a null field. The ref parameter suggests that it clears the field and expects to meet null on a repeated call, but I still have to check it, because a throw there would hide the original exception.

I want the list of five sections to be freed in exactly one place. Repeating the Free calls in two catch blocks would give three lists to keep in step, and a sixth section added later could easily be missed in one of them. So the five calls move into a private FreeSections(bool disposing), and Dispose calls that before base.Dispose(disposing). The order for an ordinary disposal stays exactly as it is: Exif, Iptc, Xmp, Hdr, Custom, then the base, with the same disposing value handed through.

The obvious shortcut is to call Dispose(true) from the catch blocks. I prefer not to, because that would also run the base class's disposal on an object whose construction never finished, and I would have to reason about what the base does with that. The failed constructor only needs to give back what it created itself, which is the sections. If the base type has a finalizer, as the disposing parameter hints, it can still run Dispose(false) later and will find the fields already handled, which should be harmless under the same null assumption.

The two constructors need separate protection, and they do not overlap. When the default constructor throws through the this() chain, the body of the copy constructor never starts, so its catch block cannot free anything a second time. When the chain succeeds and ReplaceFrom fails, only the copy constructor's catch block runs. Both use a bare throw, so the exception object is the original one and keeps its stack trace. I catch everything and not particular types, because the cleanup is the same whatever went wrong and nothing is swallowed.

I keep the creation and registration statements as they are inside the try block, in the same order, including the rule that registration starts only once all five fields are set. A generic helper that creates and registers a section in one step would be shorter, but it would interleave the two phases and would have to repeat whatever constraints RegisterSection puts on its type parameters. Callers are unaffected: FileTypeDocumentFactory and the document class both use the parameterless constructor, and on success that does what it does now.

A test should use a stub source that throws a known exception instance and assert that the copy constructor lets that very instance through. Checking the release itself is harder, since the sections are created internally and the failed object is unreachable, so it probably needs some way to observe section disposal. Two further cases are worth pinning down: a successful Clone still has its own section objects, distinct from those of its source, and disposing the source afterwards leaves the clone usable.

@@ -19,19 +19,29 @@
 
     public FileTypeDocumentMetadata()
     {
-        this.exifMetadata = new FileTypeExifMetadata();
-        this.iptcMetadata = new FileTypeIptcMetadata();
-        this.xmpMetadata = new FileTypeXmpMetadata();
-        this.hdrMetadata = new FileTypeHdrMetadata();
-        this.customMetadata = new FileTypeCustomMetadata();
+        try
+        {
+            this.exifMetadata = new FileTypeExifMetadata();
+            this.iptcMetadata = new FileTypeIptcMetadata();
+            this.xmpMetadata = new FileTypeXmpMetadata();
+            this.hdrMetadata = new FileTypeHdrMetadata();
+            this.customMetadata = new FileTypeCustomMetadata();
 
-        // Registration runs after all five fields are set, and gives the base class each section
-        // under its read-only and writable interface types.
-        this.RegisterSection<IReadOnlyFileTypeExifMetadata, IFileTypeExifMetadata>(this.exifMetadata);
-        this.RegisterSection<IReadOnlyFileTypeIptcMetadata, IFileTypeIptcMetadata>(this.iptcMetadata);
-        this.RegisterSection<IReadOnlyFileTypeXmpMetadata, IFileTypeXmpMetadata>(this.xmpMetadata);
-        this.RegisterSection<IReadOnlyFileTypeHdrMetadata, IFileTypeHdrMetadata>(this.hdrMetadata);
-        this.RegisterSection<IReadOnlyFileTypeCustomMetadata, IFileTypeCustomMetadata>(this.customMetadata);
+            // Registration runs after all five fields are set, and gives the base class each section
+            // under its read-only and writable interface types.
+            this.RegisterSection<IReadOnlyFileTypeExifMetadata, IFileTypeExifMetadata>(this.exifMetadata);
+            this.RegisterSection<IReadOnlyFileTypeIptcMetadata, IFileTypeIptcMetadata>(this.iptcMetadata);
+            this.RegisterSection<IReadOnlyFileTypeXmpMetadata, IFileTypeXmpMetadata>(this.xmpMetadata);
+            this.RegisterSection<IReadOnlyFileTypeHdrMetadata, IFileTypeHdrMetadata>(this.hdrMetadata);
+            this.RegisterSection<IReadOnlyFileTypeCustomMetadata, IFileTypeCustomMetadata>(this.customMetadata);
+        }
+        catch
+        {
+            // The caller never gets an object to dispose, so the sections created so far are
+            // freed here.
+            this.FreeSections(true);
+            throw;
+        }
     }
 
     /// <summary>
@@ -41,18 +51,35 @@
     public FileTypeDocumentMetadata(IReadOnlyFileTypeDocumentMetadata source)
         : this()
     {
-        ((IFileTypeDocumentMetadata)this).ReplaceFrom(source);
+        try
+        {
+            ((IFileTypeDocumentMetadata)this).ReplaceFrom(source);
+        }
+        catch
+        {
+            // The default constructor has finished by now, so its own cleanup no longer applies.
+            this.FreeSections(true);
+            throw;
+        }
     }
 
-    protected override void Dispose(bool disposing)
+    /// <summary>
+    /// Frees the sections created in the constructor. After a failed construction some of the
+    /// fields may still be null.
+    /// </summary>
+    private void FreeSections(bool disposing)
     {
-        // The sections created in the constructor are freed here, before the base class is
-        // disposed.
         DisposableUtil.Free(ref this.exifMetadata, disposing);
         DisposableUtil.Free(ref this.iptcMetadata, disposing);
         DisposableUtil.Free(ref this.xmpMetadata, disposing);
         DisposableUtil.Free(ref this.hdrMetadata, disposing);
         DisposableUtil.Free(ref this.customMetadata, disposing);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The sections are freed before the base class is disposed.
+        this.FreeSections(disposing);
 
         base.Dispose(disposing);
     }
@@ -79,7 +106,8 @@
 
     /// <summary>
     /// Clone goes through the copy constructor, so the result gets its own new section objects
-    /// filled from this one.
+    /// filled from this one. If the filling fails, those new sections are freed and the exception
+    /// reaches the caller.
     /// </summary>
     public override IFileTypeDocumentMetadata Clone() => new FileTypeDocumentMetadata(this);
 
